Code that reads this status register has to remember that two of its flags run backwards. A true CHIP_NOT_DRIVING_ALERT means the alert line is quiet, and a true PMB_BUSY means the bus is idle. ValueString only gives the raw value. Callers should be able to ask directly whether this chip is driving ALERTB and whether the PMBus is busy, with true meaning yes. They should also get one readable line covering alert, bus and EEPROM state, in that order, without the reserved bits. Existing properties, ValueString and the grid's rows must stay as they are.

The model is built for a property grid, and its booleans follow the checkboxes. That works on screen, where a display text sits beside each tick, but it works badly in code. CHIP_NOT_DRIVING_ALERT returns bit 7 as it stands, so the interesting condition, this chip pulling the alert line, is the false case. PMB_BUSY is worse, because its name says one thing and its value the opposite: the comment in its getter says that true is displayed as PMBus NOT busy, and that code has to treat true as idle.

A comment is weak protection here. Someone writing a condition on PMB_BUSY sees a name that reads like a plain answer, and nothing at the point of use hints at the inversion. The mistake compiles and gives a believable result, so it would be easy to miss. The class knows the sense of each bit, so it is the right place to offer the answer the right way round.

The second gap is text. ValueString formats dataValue as a whole, which suits a register view but leaves the reader to pick the bits apart. Any code that wants to tell a person what the chip reports must fetch three flags, undo two inversions and invent its own wording. One method that returns a short sentence removes that work and keeps the wording consistent.

The tempting fix is to flip PMB_BUSY, or to rename it. I rule that out. The property has a setter as well as a getter and is tied to a checkbox with its own display texts, so flipping it would alter what the grid shows and what a tick writes. Existing callers that already treat true as idle would silently break too. The same goes for putting words into ValueString: whatever consumes that text today probably expects the raw value. Everything new therefore has to sit beside the old members.

I also choose methods over properties. This class exists to have its properties shown in a grid, and a new public property could well turn up as an extra row unless it were hidden by an attribute that both the grid and the class's converter respect. A method raises no such question. IsDrivingAlertB, IsPmBusBusy and DescribeStatus are therefore ordinary public methods, and the set of properties stays exactly as it is.

The two boolean methods negate the existing properties instead of going to the field definitions again. That leaves one path to each bit, and the link between the two senses is visible in the code: IsPmBusBusy is by construction the opposite of PMB_BUSY at any moment. Nothing is stored, so after a setter changes a bit the next call already reflects it. The comments in the two getters should point to the new methods, since that is where a reader learns about the inversion.

Take 0x88, the value the ValueString comment already uses. Bits 7 and 3 are set and bit 6 is clear, so today CHIP_NOT_DRIVING_ALERT is true, PMB_BUSY is false and EE_PRES is true. Read by name, that second flag suggests a free bus, which is wrong. With the new methods, IsDrivingAlertB gives false, IsPmBusBusy gives true, and DescribeStatus returns "ALERTB not driven by this chip, PMBus busy, EEPROM detected".

The value 0x40 is a useful contrast, with only bit 6 set. PMB_BUSY reads true although the bus is idle. IsPmBusBusy gives false, IsDrivingAlertB gives true because bit 7 is 0, and the sentence becomes "ALERTB driven by this chip, PMBus idle, no EEPROM detected". Between them these two values exercise both wordings of all three parts, so they make a compact pair of tests.

An all-zero register deserves some thought. It reads as alert driven, bus busy and no EEPROM, which follows correctly from the bits but may look alarming if the model has not yet been filled from the device. I don't want to guess at that inside the class, because zero is a legal reading and these members have no sign of whether a read has happened. The reserved bits stay out of the sentence for a related reason: their meaning is undefined, so mentioning them would only add noise. A test should check that 0x88 and 0xBF, which differ only in bits 5, 4, 2, 1 and 0, describe identically.

Beyond those cases, a test should pin the order of the three parts and the separator, since people will probably paste this line into messages. It should also confirm that PMB_BUSY and CHIP_NOT_DRIVING_ALERT still return the bits unchanged. The six phrases belong together as private constants near the field definitions, so each pair can be checked for sense at a glance. The description at the top of the file should mention the new reads, because it currently presents the class purely as a grid model.

@@ -3,6 +3,9 @@
  * setters, and bit 6 reports bus state. The five reserved bits are exposed through getters only
  * and marked PropertyDisable. A static constructor builds one definition per bit, and each
  * property goes through its definition to dataValue. ValueString shows the whole raw value.
+ * For calling code, IsDrivingAlertB and IsPmBusBusy answer in the plain sense (true means yes),
+ * and DescribeStatus puts the alert, bus and EEPROM state into words. These are methods, so they
+ * are not properties of the grid.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -40,6 +43,17 @@
         // 0:0 R    RESERVED0
         private static FieldDefLong fieldReserved0;
 
+        // Wording used by DescribeStatus, one pair for each bit that carries a meaning.
+        // 7:7 ALERT_LATCH, where 0 means driven
+        private const string AlertDrivenText = "ALERTB driven by this chip";
+        private const string AlertNotDrivenText = "ALERTB not driven by this chip";
+        // 6:6 PMB_BUSY, where 0 means busy
+        private const string BusBusyText = "PMBus busy";
+        private const string BusIdleText = "PMBus idle";
+        // 3:3 EE_PRES, where 1 means detected
+        private const string EepromDetectedText = "EEPROM detected";
+        private const string EepromNotDetectedText = "no EEPROM detected";
+
         //  D7/B7:const bool PROP_ALERT_LATCH                      ALERT_LATCH
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) This chip is NOT driving ALERTB", "(1'b 0) This chip IS driving ALERTB")]
@@ -49,10 +63,18 @@
         {
             // The property name follows the displayed meaning rather than the bit name. A 1 in bit
             // 7 (ALERT_LATCH) is shown as not driving ALERTB, and a 0 as driving it.
+            // IsDrivingAlertB gives the opposite, positive sense.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return fieldAlertLatch.GetValueAsBool(this.dataValue); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { fieldAlertLatch.SetValueAsBool(this.dataValue, value); }
+        }
+
+        /// true when this chip is driving ALERTB, that is when bit 7 (ALERT_LATCH) is 0
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDrivingAlertB()
+        {
+            return !this.CHIP_NOT_DRIVING_ALERT;
         }
 
         // D6/B6:const bool PROP_PMB_BUSY                     PMB_BUSY
@@ -63,11 +85,19 @@
         public bool PMB_BUSY
         {
             // The sense runs against the name: true, meaning bit 6 is 1, is displayed as PMBus NOT
-            // busy. Code reading PMB_BUSY has to treat true as idle.
+            // busy. Code reading PMB_BUSY has to treat true as idle, or call IsPmBusBusy, where
+            // true means busy.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return fieldPmbBusy.GetValueAsBool(this.dataValue); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { fieldPmbBusy.SetValueAsBool(this.dataValue, value); }
+        }
+
+        /// true when the PMBus is busy, that is when bit 6 (PMB_BUSY) is 0
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPmBusBusy()
+        {
+            return !this.PMB_BUSY;
         }
 
         //  D5/B5:const bool PROP_RESERVED5                    RESERVED5
@@ -159,6 +189,19 @@
                 // false, while this text shows the combined value.
                 return string.Format(@"{0}", this.dataValue);
             }
+        }
+
+        /// status in words: alert, bus and EEPROM state, in that order
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DescribeStatus()
+        {
+            // The reserved bits are left out, as they have no defined meaning. 0x88 gives
+            // "ALERTB not driven by this chip, PMBus busy, EEPROM detected".
+            string alertText = this.IsDrivingAlertB() ? AlertDrivenText : AlertNotDrivenText;
+            string busText = this.IsPmBusBusy() ? BusBusyText : BusIdleText;
+            string eepromText = this.EE_PRES ? EepromDetectedText : EepromNotDetectedText;
+
+            return string.Join(", ", new string[] { alertText, busText, eepromText });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
